When the gold box "get more" popup has bad data behind it, the log gives almost nothing to go on. An item id with no config, missing gold box data for the player, or a row without its component probably ends in a bare exception that names no id, key or row, and an empty go-to list for the activity passes silently. Each of these cases should leave a message saying what was missing and for which item, activity key or row, so config and prefab mistakes can be traced. The popup should otherwise behave exactly as today, and healthy data should log nothing.

The popup depends on three lookups and one prefab link, and it trusts all of them. OnShow takes the item id from the activity data and stores whatever GetItem returns. UpdateUI asks for the go-to entries under "gold_box" and reads Count from the result straight away, then fetches the player's gold box data and reads data.num for the label. SetGoTo gets a component from the row object and calls SetData on it. None of these steps says anything when its answer is missing.

What makes this awkward is the distance between cause and symptom. If GetItem returns null for an unknown id, which is probably how it reports one, OnShow carries on through Initialize and into UpdateUI, and the failure only surfaces where _itemInfo is first read. By then the id was a local in another method and is gone. A null reference there tells me some object was missing, but not which item, and the item id is the one thing the person fixing the config needs. Both the main dialog and the result popup open this popup with a null parameter, so the opening call carries no hint either.

The empty go-to list is a different case, because nothing fails at all. With zero entries the present code calls SetData(0, true) and the popup simply has no rows to offer. That may be a deliberate configuration, so I treat it as a warning rather than an error. With the new lines the same input still calls SetData(0, true), but first logs "[GoldBoxGetMorePopup] No go-to entries configured for activity key 'gold_box'; the list will be empty." A null list is reported separately as an error, since reading Count from it throws on the very next statement.

For the item, suppose the activity data holds id 4021 and the lookup returns null. Today OnShow logs nothing about it. Afterwards it logs an error reading "[GoldBoxGetMorePopup] No item config found for gold box item id '4021'." and then continues along the same path as before. With an id that resolves, the condition is false and no message appears.

I considered returning early after each message, which would avoid the exception that follows. I decide against it because it changes what the popup does: it would stay open half filled, and a failure that is loud today would turn into one that is easy to miss. Handling missing data gracefully is a design question of its own. Here I only want the message to come immediately before the existing failure, so that the two sit next to each other in the log. For the same reason I put each check beside the lookup it concerns instead of gathering them in one validation step, where the id, the key and the row index would have to be passed around.

In SetGoTo there are two things to tell apart. A row without GoldBoxGetMoreGoToComponent is a prefab mistake, so the message gives the index and the object's name and passes the GameObject as the log context, which lets the editor highlight it. An index outside the list points at the list and the rows being out of step, so that message gives the index and the entry count: index 2 against 2 entries is reported as such before the indexer throws, just as it throws now. The order of the statements that can fail stays the same.

The messages share one prefix constant so they can be filtered together. They use Debug from UnityEngine, which the class already imports, and string.Format, which copes with the id whatever its type is. I leave the two buy handlers alone; the tests call them directly, and logging every purchase click would be noise rather than a diagnosis.

A test should pin down that an item id without config produces an error containing that id, that an empty go-to list produces a warning containing "gold_box" and no exception from this check, and that a row lacking its component is named in the error. It is just as important to check that a popup with complete data writes none of these messages.

@@ -10,6 +10,9 @@
 
 public class GoldBoxGetMorePopup : Popup
 {
+    // Prefix shared by every message of this popup, so they can be filtered together.
+    private const string LogTag = "[GoldBoxGetMorePopup]";
+
     [SerializeField]
     private UITexture _texTopItem;
     [SerializeField]
@@ -31,6 +34,13 @@
         base.OnShow(orgParam);
         var itemID = ActivityManager.Instance.goldBoxActivityData.itemId;
         _itemInfo = ConfigManager.inst.DB_Items.GetItem(itemID);
+        if (_itemInfo == null)
+        {
+            // The icons and both buy buttons read _itemInfo later, where the id is no longer known.
+            Debug.LogError(string.Format(
+                "{0} No item config found for gold box item id '{1}'.",
+                LogTag, itemID));
+        }
         // SetGoTo reads _gotoList, which UpdateUI fills just before passing its count to SetData.
         _gotoComponentList.Initialize(SetGoTo);
         UpdateUI();
@@ -61,8 +71,27 @@
     {
         var activityKey = "gold_box";
         _gotoList = ConfigManager.inst.DB_SpecialItemDropGroup.GetGoToTypeByActivityKey(activityKey);
+        if (_gotoList == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} Go-to lookup returned null for activity key '{1}'.",
+                LogTag, activityKey));
+        }
+        else if (_gotoList.Count == 0)
+        {
+            // Nothing fails in this case, the popup just has no rows, so only warn.
+            Debug.LogWarning(string.Format(
+                "{0} No go-to entries configured for activity key '{1}'; the list will be empty.",
+                LogTag, activityKey));
+        }
         _gotoComponentList.SetData(_gotoList.Count, true);
         var data = DB.DBManager.inst.DB_GoldBox.GetMyGoldBoxData();
+        if (data == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} No gold box data for the player; the draw count cannot be shown.",
+                LogTag));
+        }
         // The draw count comes from the player's gold box data, read fresh each time the popup is
         // shown.
         _labelClaimedCount.text = Utils.XLAT("event_gold_chest_draws_taken", "0", data.num);
@@ -78,6 +107,18 @@
     private void SetGoTo(int index, GameObject go)
     {
         var component = go.GetComponent<GoldBoxGetMoreGoToComponent>();
+        if (component == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} Row {1} ('{2}') has no GoldBoxGetMoreGoToComponent.",
+                LogTag, index, go.name), go);
+        }
+        if (index < 0 || index >= _gotoList.Count)
+        {
+            Debug.LogError(string.Format(
+                "{0} Row index {1} is outside the go-to list of {2} entries.",
+                LogTag, index, _gotoList.Count), go);
+        }
         var gotoType = _gotoList[index];
         component.SetData(gotoType);
     }
